When an action handed to the overload of AsyncTaskCall that returns no result throws on the background thread, the failure vanishes: nothing is logged and the caller never learns the work stopped halfway. The overload that fetches a value already logs such a failure. Both should behave alike, so that a failed background action leaves an error in the log. The worker behind each call should also be released once it has finished, whatever the outcome, including when the result callback throws. An exception from that callback must still surface as it does today.

The overload taking a plain Action creates a BackgroundWorker, calls the action inside DoWork and starts it. The surrounding try looks as if it covers the whole call, but it only covers creation and start. By the time the action runs, the method has usually returned, so an exception from it can never reach that catch. BackgroundWorker captures the exception instead and offers it through the Error property of the completed event. Nobody subscribes to that event here, and the existing comment says as much, so the exception is simply dropped.

This matters because the overload is used for real work: the login, member add, member detail and recharge view models all go through it. If such an action throws halfway, whatever it had left to do does not happen, and the log holds no trace of why. The value-returning overload does not have this gap, since its completed handler checks Error and logs it. Two methods with the same name should not differ on whether a failure is recorded.

The second weakness concerns the end of the worker's life. The value-returning overload disposes its worker as the last step of the completed handler, after the callback has returned. If the callback throws, that step is skipped. The action overload never disposes its worker at all. The cost of each miss is modest, because an abandoned worker is left to the garbage collector, but the code clearly means to release it and only manages that when everything goes well.

The place to fix the lost exception is the completed event. I could instead wrap the action in a try inside DoWork and log from there, but that would duplicate what BackgroundWorker already does and make the two overloads report failures by different routes. Subscribing to the event gives the same check, the same LogHelper call and the same message text as its sibling. In both handlers I put the disposal in a finally block, so it follows every path out. Setting the captured variable to null afterwards adds nothing, as the handler runs once per worker, so I drop it.

Take an action that throws InvalidOperationException. Today DoWork ends, the exception is stored as the completion error, no handler reads it, and the log stays empty. With the new handler, e.Error is that InvalidOperationException, LogError is called once with it, and the worker is disposed. An action that finishes normally gives a null e.Error, so nothing is logged and only the disposal happens. A null action is still skipped by the existing check and ends the same quiet way.

For the other overload, take a fetch that returns true and a callback that throws. Today the exception leaves the handler before Dispose is reached. Afterwards Dispose runs in the finally block and the same exception carries on to wherever it goes now. I deliberately do not catch it: swallowing a callback failure would be a different behaviour, and callers may rely on it surfacing. When the fetch itself throws, the error is logged and the callback is not called, exactly as before.

One effect to keep in mind is that the completed event is raised on the context captured by RunWorkerAsync. For calls made from a view model that is probably the UI thread, so a failed action now writes its log entry there. The value-returning overload already does this, and it only happens on failure, so I accept it. The signatures stay as they are, and the only thing a caller can notice is the additional log entry. The comment in the action overload and the summary at the top of the file both need rewording, because failures of the work itself are now logged.

A test should pin down that a throwing action produces exactly one logged error carrying the original exception, and that a successful one produces none. For the value-returning overload it should confirm that a throwing callback still lets its exception out and that a throwing fetch never invokes the callback. Since completion is asynchronous, such a test has to wait on a signal instead of checking straight after the call, and observing the log probably needs some way to read what LogHelper wrote.

@@ -2,8 +2,9 @@
  * Runs work on background threads through BackgroundWorker: one overload runs an action with no
  * result, the other fetches a value and hands it to a callback once done. The class is a singleton
  * reached through Instance, and each call creates its own worker, so calls are independent and can
- * overlap. Exceptions thrown while setting up or starting a worker are logged through LogHelper
- * instead of reaching the caller.
+ * overlap. Exceptions thrown while setting up or starting a worker, or by the background work
+ * itself, are logged through LogHelper instead of reaching the caller. Exceptions thrown by the
+ * result callback are not caught here.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,7 @@
         {
             // The try only guards creating and starting the worker; handler runs later on another
             // thread, so its exceptions are not caught here but are captured by BackgroundWorker
-            // for the completed event, which this overload does not subscribe to.
+            // and logged in the completed event.
             try
             {
                 var bw = new BackgroundWorker();
@@ -56,6 +57,20 @@
                     if (handler != null)
                     {
                         handler();
+                    }
+                };
+                bw.RunWorkerCompleted += (sender, e) =>
+                {
+                    try
+                    {
+                        if (e.Error != null)
+                        {
+                            LogHelper.Instance.LogError("AsyncInvokingHelper->AsyncTaskCall:发生异常:", e.Error);
+                        }
+                    }
+                    finally
+                    {
+                        bw.Dispose();
                     }
                 };
                 bw.RunWorkerAsync();
@@ -88,18 +103,23 @@
                 {
                     // If getDataMethod threw, the error is logged and completionHandler is
                     // not called. The callback runs on the context captured by RunWorkerAsync.
-                    if (e.Error != null)
+                    try
                     {
-                        LogHelper.Instance.LogError("AsyncInvokingHelper->AsyncTaskCall:发生异常:", e.Error);
+                        if (e.Error != null)
+                        {
+                            LogHelper.Instance.LogError("AsyncInvokingHelper->AsyncTaskCall:发生异常:", e.Error);
+                        }
+                        else
+                        {
+                            completionHandler((T)e.Result);
+                        }
                     }
-                    else
+                    finally
                     {
-                        completionHandler((T)e.Result);
+                        // The worker is disposed from inside its own completion handler, even
+                        // when completionHandler throws; that exception still propagates.
+                        bw.Dispose();
                     }
-                    // The worker is disposed from inside its own completion handler, after
-                    // completionHandler has returned.
-                    bw.Dispose();
-                    bw = null;
                 };
                 bw.RunWorkerAsync();
             }
